The one-shot filter actions for the I2C and SPI buses (reset on both, plus check all, clear all and invert on SPI) are sent without completion synchronisation, although the single SPI frame and field switches have it. A script that clears all frames and immediately reads one back may see stale state. These five actions should synchronise like the switches, even if each call takes slightly longer.

The descriptors for 407, 471, 472, 473 and 483 are built with data type None and carry only a command and the instrument options string. None of them sets OpcSync, so the flag stays at its default, which is probably false. Right beside them, 470 (one frame's switch) and 474 (one field's switch) both set OpcSync = true. From the name and from where it is used, I take the flag to make the driver wait for operation complete after sending a command. So switching one frame is synchronised, while switching all of them in one go is not, and the bulk action is the one more likely to keep the instrument busy.

Take 472, Protocol SPI Filter Frame Clear All. Under the present lines its descriptor has the command SBUS{SerialBus}:SPI:FILT:CLR and no OpcSync. A caller that runs it and then reads 470 for frame 1 may get true, the state from before the clear, if the instrument has not finished. With the flag set, the command text is the same, but the driver should wait before the read goes out, and the caller gets false. For 407 the command stays SBUS{SerialBus}:I2C:FILT:RST, and again only the flag differs. I infer the stale read from the missing flag; how long the instrument really takes over these commands still has to be checked on hardware.

I set the flag on the descriptors because that is how 470 and 474 already express the same need, and it covers every path that uses these attributes. Asking callers to add their own wait would spread the knowledge around and be forgotten. Setting it on the read side of 470 would not help either: the thing to wait for is the action, and 470 has the flag already. I include both resets, since a reset probably touches several filter settings at once and a script is likely to write new ones straight after it. I leave 405, 406, 481 and 482 alone: each writes a single value, and slowing those writes is a separate decision.

The one point to confirm is that the Attr base class honours OpcSync for data type None, where there is no value to write. The property is set through the same initialiser, so it compiles either way, but a test should prove the effect. The other cost is time: each of the five calls now probably lasts until the instrument reports completion, so a very short I/O timeout could matter where it did not before. The comments on 407 and on the 471 to 473 group describe what these descriptors carry, so they have to mention the flag and its reason.

A test should create the five IDs and pin that OpcSync is true, that the command strings are exactly as today, and that no callbacks appear. On an instrument or simulator that can delay, I would run Clear All, read 470 at once and expect false, then do the same with Check All and expect true.

@@ -84,11 +84,12 @@
 					return new IVINET.Internal.Attr (406, "Protocol I2C Filter Condition", IVINET.Internal.AttrAccess.ReadWrite, ObvoNo_rngProtocolFilterCondition.Generic, ProtocolFilterCondition.Zero)
 						{Command = "SBUS{SerialBus}:I2C:FILT:FRAM<Frame>:FLD<Field>:BIT", ReadCallback = obvono_FormatProtocolI2CFrameFieldRepCapInt32_ReadCallback, WriteCallback = obvono_FormatProtocolI2CFrameFieldRepCapInt32_WriteCallback, InstrOptions = "(K510)"};
 				case 7:
-					// An action attribute built with data type None: it has no access mode, no
-					// default and no callbacks, only a command with the SerialBus placeholder.
-					// 471, 472, 473 and 483 have the same shape.
+					// An action attribute built with data type None. It has no access mode, no
+					// default and no callbacks, only a command with the SerialBus placeholder and
+					// OpcSync. The flag is set so that the reset is complete before the next
+					// filter setting or query is sent. 471, 472, 473 and 483 have the same shape.
 					return new IVINET.Internal.Attr (407, "Protocol I2C Filter Reset", IVINET.Internal.AttrDataType.None)
-						{Command = "SBUS{SerialBus}:I2C:FILT:RST", InstrOptions = "(K510)"};
+						{Command = "SBUS{SerialBus}:I2C:FILT:RST", OpcSync = true, InstrOptions = "(K510)"};
 				case 8:
 					// Trigger commands from here to 419 start with TRIG and hold no placeholders,
 					// so none of them sets a placeholder-keyed callback. 408 to 412 and 414 set
@@ -355,17 +356,19 @@
 					return new IVINET.Internal.Attr (470, "Protocol SPI Filter Frame Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true)
 						{Command = "SBUS{SerialBus}:SPI:FILT:FRAM<Frame>:ENAB", ReadCallback = obvono_FormatProtocolSPIFrameRepCapBoolean_ReadCallback, WriteCallback = obvono_FormatProtocolSPIFrameRepCapBoolean_WriteCallback, OpcSync = true, InstrOptions = "(K510)"};
 				case 71:
-					// 471, 472 and 473 are consecutive action attributes with data type None. Each
-					// command carries only the SerialBus placeholder, so there are no callbacks to
-					// set.
+					// 471, 472 and 473 are consecutive action attributes with data type None that
+					// change the frame switches of 470 all at once. Each command carries only the
+					// SerialBus placeholder, so there are no callbacks to set. OpcSync is set as in
+					// 470, so that a read of 470 sent straight after one of them does not return
+					// the state from before the action.
 					return new IVINET.Internal.Attr (471, "Protocol SPI Filter Frame Check All", IVINET.Internal.AttrDataType.None)
-						{Command = "SBUS{SerialBus}:SPI:FILT:CHK", InstrOptions = "(K510)"};
+						{Command = "SBUS{SerialBus}:SPI:FILT:CHK", OpcSync = true, InstrOptions = "(K510)"};
 				case 72:
 					return new IVINET.Internal.Attr (472, "Protocol SPI Filter Frame Clear All", IVINET.Internal.AttrDataType.None)
-						{Command = "SBUS{SerialBus}:SPI:FILT:CLR", InstrOptions = "(K510)"};
+						{Command = "SBUS{SerialBus}:SPI:FILT:CLR", OpcSync = true, InstrOptions = "(K510)"};
 				case 73:
 					return new IVINET.Internal.Attr (473, "Protocol SPI Filter Inverts Current State", IVINET.Internal.AttrDataType.None)
-						{Command = "SBUS{SerialBus}:SPI:FILT:INV", InstrOptions = "(K510)"};
+						{Command = "SBUS{SerialBus}:SPI:FILT:INV", OpcSync = true, InstrOptions = "(K510)"};
 				case 74:
 					return new IVINET.Internal.Attr (474, "Protocol SPI Filter Field Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, false)
 						{Command = "SBUS{SerialBus}:SPI:FILT:FRAM<Frame>:FLD<Field>:ENAB", ReadCallback = obvono_FormatProtocolSPIFrameFieldRepCapBoolean_ReadCallback, WriteCallback = obvono_FormatProtocolSPIFrameFieldRepCapBoolean_WriteCallback, OpcSync = true, InstrOptions = "(K510)"};
@@ -400,8 +403,10 @@
 					return new IVINET.Internal.Attr (482, "Protocol SPI Filter Error Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true)
 						{Command = "SBUS{SerialBus}:SPI:FILT:ERR<Error>:ENAB", ReadCallback = obvono_FormatProtocolSPIErrorRepCapBoolean_ReadCallback, WriteCallback = obvono_FormatProtocolSPIErrorRepCapBoolean_WriteCallback, InstrOptions = "(K510)"};
 				case 83:
+					// The SPI counterpart of 407. It sets OpcSync for the same reason: the reset
+					// has to be complete before the next filter setting or query is sent.
 					return new IVINET.Internal.Attr (483, "Protocol SPI Filter Reset", IVINET.Internal.AttrDataType.None)
-						{Command = "SBUS{SerialBus}:SPI:FILT:RST", InstrOptions = "(K510)"};
+						{Command = "SBUS{SerialBus}:SPI:FILT:RST", OpcSync = true, InstrOptions = "(K510)"};
 				case 84:
 					// SPI trigger attributes 484 to 488 carry TRIG commands without placeholders.
 					// Only this type setting sets OpcSync, and it defaults to FrameStart. Of the
